One unreadable entry in a type product's representation-map list costs every map after it. Reading stays stuck on that entry and fills RepresentationMaps with nulls, so valid maps later in the list are lost without any sign. References that cannot be resolved also leave null entries in the list.

RepresentationMaps should contain every map that can be read, in file order. An entry that yields no map, or whose reference does not resolve to one, should be left out instead of appearing as null. Callers will therefore see a shorter list in those cases. Lists whose entries all read and resolve must come out as they do today.

The fault starts in the loop that fills RepresentationMaps. It calls IfcRepresentationMap.GenerateIfcRepresentationMapFromEntityTokenList with index passed by ref, and adds whatever comes back, including null. The loop is bounded by i++ < count as well as index < count. The existing comment explains why: the call may leave index unchanged, and the counter makes the loop end anyway.

That counter prevents an endless loop, but it does not recover from the situation. When the call declines a child and does not move index, every remaining pass looks at the same child again. The loop then uses up its count on one bad entry, and the children behind it are never examined. The result is a list of the expected length that contains nothing useful from that point on, which is harder to notice than an exception.

Take three children: one the call does not recognise, then references 7 and 8. Today index stays at 0 for all three passes, so RepresentationMaps receives three nulls, and neither reference is read. With the new loop, the first pass sees that index has not moved and advances it to 1. The next two passes read the placeholders for 7 and 8, index reaches 3, and the list holds two entries in file order.

I drop the pass counter and make progress explicit. The loop remembers index before the call, and if it is the same afterwards, it steps over the child itself. Every pass then moves forward by at least one, so index < count is enough to end the loop. Keeping the counter and merely filtering out nulls would give a clean-looking list that still loses references 7 and 8, so that would hide the defect instead of fixing it.

Stepping over a single token is not always enough. An inline entity is probably tokenised as a type name followed by an IFCEntityTokenList with its attributes, so an unrecognised name leaves its attribute list as the next child. The representation-map reader probably accepts a bare list token, in which case it would build a map from attributes that belong to a different entity. For that reason, when a child is skipped and the next one is a list token, I skip that as well. The check tests index < count first, so an unreadable last child does not read past the end.

Children for which the call returns null but does advance index, as it probably does for an optional marker, need no extra step. They are simply not added. In a list where every child yields a map, the skip branch never runs, so the same items are added in the same order as now.

ResolveReferences has the second source of nulls. According to its comment, an index that is absent from the dictionary, or an object that is not an IfcRepresentationMap, turns the slot into null through RemoveAt and Insert. If the list holds references 7, 8 and 9 and the dictionary has no entry for 8, the result today is the map for 7, a null, and the map for 9. With the new code it is the maps for 7 and 9. Leaving this half alone would mean that a null-free list from reading could gain nulls again on resolution.

Removing entries conflicts with the present forward loop, because count is read once before it starts. After a RemoveAt, the next entry would slide into the current slot and be missed, and the last index would run past the end. I therefore walk from Count - 1 down to 0, so a removal only shifts entries that are already handled. A resolved map is assigned to its own slot, which keeps the order. Building a separate list would also work, but changing the existing one means that anyone already holding that list still sees the resolved entries, as they do today.

The visible difference is the length of the list: code that counts entries gets fewer when something is unreadable or unresolved. IfcDoorStyle, IfcElementType and IfcWindowStyle derive from this class and call both base methods, so they get the corrected behaviour without changes of their own. It still has to be checked that nothing pairs positions in RepresentationMaps with another list. A null that a caller puts into the list itself stays there, because the resolve loop only handles non-null references. The comments that promise a null slot or describe the counter have to change too.

Tests should pin down the unrecognised child at the start, in the middle and at the end of the list, and an unrecognised name followed by its attribute list. On the resolving side, they should cover a missing index, two missing indexes in a row, and a dictionary object of the wrong type. A list in which every entry reads and resolves should keep its count and order.

@@ -5,7 +5,8 @@
  * attribute list. In that list the base class consumes the inherited attributes first, and this
  * class then reads the representation-map list and the tag, in that positional order.
  * ResolveReferences runs afterwards with a dictionary keyed by reference index and swaps
- * placeholder entries in place.
+ * placeholder entries in place. A representation map that cannot be read or resolved is left out
+ * of the list; it does not leave a null entry behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// The representation maps in file order. Entries that cannot be read, and references that
+        /// do not resolve to a representation map, are left out, so the count can be lower than the
+        /// number of entries in the file.
+        /// </summary>
         public List<IfcRepresentationMap> RepresentationMaps { get; set; }
         public IfcLabel Tag { get; set; }
 
@@ -47,7 +53,6 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             int index = 0;
             int count = 0;
-            int i = 0;
             IFCEntityTokenList internalListToken = null;
             // RepresentationMaps
 
@@ -59,15 +64,30 @@
             if (internalListToken != null && internalListToken.Children != null)
             {
                 index = 0;
-                i = 0;
                 count = internalListToken.Children.Count();
-                // The counter i caps the loop at count passes, so it ends even if a call leaves
-                // index unchanged. The index < count test stops it once the children are used up.
-                // Example: three children that are each consumed in one step give three items.
-                while (i++ < count && index < count)
-                {
+                // A child that yields no map is left out instead of being added as null. If the
+                // call leaves index unchanged, the child is skipped here, so every pass moves
+                // forward and the loop ends.
+                // Example: an unreadable child followed by two references gives two items.
+                while (index < count)
+                {
+                    int itemStart = index;
                     var RepresentationMaps_Item = IfcRepresentationMap.GenerateIfcRepresentationMapFromEntityTokenList(internalListToken.Children, ref index) as IfcRepresentationMap;
-                    this.RepresentationMaps.Add(RepresentationMaps_Item);
+                    if (index == itemStart)
+                    {
+                        index++;
+                        // A list right after the skipped child holds that child's attributes and
+                        // must not be read as a map of its own.
+                        if (index < count && internalListToken.Children[index] is IFCEntityTokenList)
+                        {
+                            index++;
+                        }
+                    }
+
+                    if (RepresentationMaps_Item != null)
+                    {
+                        this.RepresentationMaps.Add(RepresentationMaps_Item);
+                    }
                 }
             }
 
@@ -138,13 +158,13 @@
             int referenceIndex = 0;
             if (this.RepresentationMaps != null)
             {
-                int count = this.RepresentationMaps.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // Each reference entry is replaced in place by RemoveAt plus Insert, which
-                    // keeps the order and the count read before the loop valid. If the index is
-                    // absent, or the dictionary object is not an IfcRepresentationMap, the slot
-                    // becomes null.
+                // The loop runs backwards, so removing an entry shifts only entries that have
+                // already been handled.
+                for (int i = this.RepresentationMaps.Count - 1; i >= 0; i--)
+                {
+                    // Each reference entry is replaced in its own slot, which keeps the order. If
+                    // the index is absent, or the dictionary object is not an
+                    // IfcRepresentationMap, the entry is removed from the list.
                     if (RepresentationMaps[i] != null && RepresentationMaps[i].IsReference())
                     {
                         referenceIndex = RepresentationMaps[i].ObjectReference.ReferenceIndex;
@@ -164,8 +184,14 @@
                                 item.ResolveReferences(objectDictionary);
                             }
                         }
-                        this.RepresentationMaps.RemoveAt(i);
-                        this.RepresentationMaps.Insert(i, item);
+                        if (item != null)
+                        {
+                            this.RepresentationMaps[i] = item;
+                        }
+                        else
+                        {
+                            this.RepresentationMaps.RemoveAt(i);
+                        }
                     }
                 }
             }
